Several data file tests pass while part of what they are about is wrong. A role is looked up in one spelling only, the account build regions are compared as one flat list, the fallback error text may be blank, a stray mobile OS entry goes unseen, and an idea text may skip a value. The Beidou preview never checks the descriptions or display address, and only one sublink style is checked for its sublink names. Please have the tests cover these cases too, so a damaged data file fails here rather than in the program. Keep every existing check.

These tests guard shipped data: role lists, region lists, error texts, idea texts and preview templates. Their value is that a bad entry fails here instead of turning up as a wrong label or an empty preview. Going through the assertions, I find seven spots where the test reads one sample, or one aspect, of the thing it is named after. Each would stay green with a plausible kind of damage, so I want to close those gaps without touching what is already asserted.

The role check asks GetLevelByRole for the given role once and requires something other than -1. For BEIDOU_PM that proves only that this exact spelling has a level. If the lookup were sensitive to case, or gave a different level for beidou_pm, nothing would fail. I keep the first check and then ask for the same role in upper and in lower case, requiring the same level each time. For BEIDOU_PM the upper-case question repeats the original and the lower-case one is the new information; for a role given in lower case it is the other way round.

The same test uses -1 as the sign of "no level", yet the assertion there never shows a role that gets it. A lookup that answered 0 to everything would satisfy it. So I also want two names that should be unknown, NO_SUCH_ROLE and CUSTOMER_X, to give -1. The second is deliberately close to a name that probably is in the list, which catches a prefix match. I infer the -1 answer from the existing comparison; that the lookup returns it rather than throwing still has to be checked against the engine.

The account build test flattens every group's children and compares the codes with 1000, 2000, 200000, 300000. That pins the regions and their order but loses the grouping. Suppose the groups come out as 1000 alone and then 2000, 200000, 300000 together: the flat sequence is identical and the present assertion passes. With the new check, the second group yields both false and true for "is abroad", two distinct answers where at most one is allowed, so it fails.

I considered asserting exactly two groups with fixed contents. That would be stronger, but the flat comparison says nothing about how many groups there are, and I do not want to invent a rule the test never stated. Requiring that no group mixes home and abroad regions is the property that matters to someone choosing regions, and it holds for any number of groups. An empty group passes it, since there is nothing to mix, and the flat comparison still guarantees that all four regions are present.

For the Phoenix upload errors, the unknown code 424242 is compared with the message for code 1. Two empty strings are equal, so if the general entry lost its text the comparison would pass and the user would probably be shown nothing. It would also pass if code 1 carried the wrong password text of 8202, which would be misleading for an unknown failure. The new cases take an unknown code, require the general text, require that it is not blank, and require that it differs from the 8202 message.

I run that with 424242 and with 987654321. The second is there so the fallback does not hang on one particular number being absent from the list. I leave the wording of the general message unasserted: a maintainer may want to rephrase it, and the thing worth protecting is that it says something and does not pretend to be the sign-in error. The existing comparison stays as it is, so the overlap on 424242 is deliberate and cheap.

The mobile OS test reads entry 1 of the iOS dictionary and entry 2 of the Android dictionary. Both can be right while some other entry sits in the wrong place, for example an Android version under the iOS dictionary with a key nobody reads here. The test name speaks of sorting by OS type, so I walk all values of both dictionaries and compare each OSType. This does not depend on which ids exist, so adding a new OS version to the data needs no change here.

The idea text test formats the text with v0, v1 and so on, then looks only for the last value. Take a text of the form "{0} of {2}" with a count of 3: it formats to "v0 of v2", contains v2, and passes, although the middle value is dropped. Looping over all values makes it fail on v1. The last value is still among those checked, so nothing is loosened. For a count of 1 the loop checks v0, exactly as today. A text asking for more values than given still throws in string.Format.

The creative preview test passes six arguments but asserts on three of them: the encoded title, the image and the link. The two descriptions and the display address could vanish from the template unnoticed. Simply looking for D1 and D2 would be weak, because two characters like these can easily occur in a colour value or an id in the markup. I therefore pass FirstLine and SecondLine, which are unlikely to appear by accident, and which contain no space that any encoding might alter.

Presence alone is also not quite enough, since the point of the template is a creative inside a page. I take the position of the opening html tag and of the last closing one, and require each text to start between them. A missing text gives an index of -1, which lies below the lower bound, so absence and misplacement fail through the same assertion. If the closing tag itself were missing, the upper bound would be negative and every text would fail too.

For the Phoenix styles, the sublink placeholder is only looked for in the template from PreviewTempStr_Sublink_PP. The PPIM style and the two Sec styles could lose it, and the preview would probably show an ad without its sublinks. I ask for it in all four, and I also require that the normal and mobile styles do not have it, because a normal ad probably has no names to put there and the raw marker could then show. That every template agrees with this rule still has to be checked against the data.

I keep this as a separate test rather than enlarging the existing one, so that its name says what broke. Assert.All collects every failing item with its index, which is enough to find the style from the order of the array. Turning every style into its own theory case would give nicer names, but it needs reflection or a table of delegates for what are plain method calls, and I do not think that pays for itself here.

All of this uses the engines and members the tests already reach, plus the values of the two dictionaries and ordinary string and sequence calls, so no new import is needed. Nothing outside the tests changes. If one of the new checks fails on the current data, I treat it as a question about that entry first: either the data needs repair, or the rule I inferred is wrong and has to be restated, not quietly dropped.

@@ -36,7 +36,19 @@
         [InlineData("BEIDOU_PM")]
         public void RoleList_GivesEachServerRoleALevel(string role)
         {
-            Assert.NotEqual(-1, PhoenixRoleMapEngine.Instance.GetLevelByRole(role));
+            var level = PhoenixRoleMapEngine.Instance.GetLevelByRole(role);
+            Assert.NotEqual(-1, level);
+            Assert.Equal(level, PhoenixRoleMapEngine.Instance.GetLevelByRole(role.ToUpperInvariant()));
+            Assert.Equal(level, PhoenixRoleMapEngine.Instance.GetLevelByRole(role.ToLowerInvariant()));
+        }
+
+        // A role the list does not know has no level, even when its name starts like a known one.
+        [Theory]
+        [InlineData("NO_SUCH_ROLE")]
+        [InlineData("CUSTOMER_X")]
+        public void RoleList_GivesAnUnknownRoleNoLevel(string role)
+        {
+            Assert.Equal(-1, PhoenixRoleMapEngine.Instance.GetLevelByRole(role));
         }
 
         // Region API values from the server become region codes, and the abroad marker expands
@@ -70,6 +82,10 @@
             var groups = GarveRel.PhoenixManagementObjects.AO.AOCwGeoTargetEngine.Instance.GeoTargets;
 
             Assert.Equal(new[] { 1000, 2000, 200000, 300000 }, groups.SelectMany(g => g.Children).Select(r => r.Code));
+
+            // No group mixes home regions with the ones abroad.
+            int[] abroad = { 200000, 300000 };
+            Assert.All(groups, g => Assert.True(g.Children.Select(r => abroad.Contains(r.Code)).Distinct().Count() <= 1));
         }
 
         // An error code from the server gets its text; an unknown one falls back to the general error.
@@ -81,6 +97,18 @@
                 PhoenixUploadErrorEngine.Instance.GetErrorMessage(424242, string.Empty));
         }
 
+        // The general error an unknown code falls back to has a text, and not that of a specific error.
+        [Theory]
+        [InlineData(424242)]
+        [InlineData(987654321)]
+        public void PhoenixUploadErrorList_GivesUnknownCodesAGeneralText(int code)
+        {
+            string text = PhoenixUploadErrorEngine.Instance.GetErrorMessage(code, string.Empty);
+            Assert.Equal(PhoenixUploadErrorEngine.Instance.GetErrorMessage(1, string.Empty), text);
+            Assert.False(string.IsNullOrWhiteSpace(text));
+            Assert.NotEqual(PhoenixUploadErrorEngine.Instance.GetErrorMessage(8202, string.Empty), text);
+        }
+
         [Fact]
         public void BeidouUploadErrorLists_Load()
         {
@@ -103,6 +131,16 @@
         {
             Assert.Equal(MobileOSType.iOS, BeidouMobileOSEngine.Instance.StaticiOSDict[1].OSType);
             Assert.Equal(MobileOSType.Android, BeidouMobileOSEngine.Instance.StaticAndroidDict[2].OSType);
+        }
+
+        // No entry strays into the dictionary of the other OS type.
+        [Fact]
+        public void BeidouMobileOSList_KeepsTheOSTypesApart()
+        {
+            Assert.All(BeidouMobileOSEngine.Instance.StaticiOSDict.Values,
+                os => Assert.Equal(MobileOSType.iOS, os.OSType));
+            Assert.All(BeidouMobileOSEngine.Instance.StaticAndroidDict.Values,
+                os => Assert.Equal(MobileOSType.Android, os.OSType));
         }
 
         // Each AO idea text takes as many values as its idea class passes it.
@@ -121,7 +159,8 @@
             for (int i = 0; i < count; i++)
                 values[i] = "v" + i;
             string text = string.Format(AOIdeaDisplayMappings.Instance.GetIdeaDisplayText(id), values);
-            Assert.Contains("v" + (count - 1), text);
+            for (int i = 0; i < count; i++)
+                Assert.Contains("v" + i, text);
         }
 
         [Fact]
@@ -139,11 +178,17 @@
         {
             Type type = typeof(BeidouAdToPreviewBase).Assembly.GetType("GarveRel.Beidou.Design.BaseControl.BeidouObjectToPreview.BeidouAdToPreview");
             BeidouAdToPreviewBase preview = (BeidouAdToPreviewBase)Activator.CreateInstance(type, true);
-            string html = preview.GetBeidouObjectHTML("T<1>", "img.png", "D1", "D2", "show.example", "http://link.example/");
+            string html = preview.GetBeidouObjectHTML("T<1>", "img.png", "FirstLine", "SecondLine", "show.example", "http://link.example/");
             Assert.Contains("<html>", html);
             Assert.Contains("T&lt;1&gt;", html);
             Assert.Contains("href=\"http://link.example/\"", html);
             Assert.Contains("src=\"img.png\"", html);
+
+            // Every text of the ad shows, and inside the page.
+            int head = html.IndexOf("<html>", StringComparison.Ordinal);
+            int end = html.LastIndexOf("</html>", StringComparison.Ordinal);
+            Assert.All(new[] { "T&lt;1&gt;", "FirstLine", "SecondLine", "show.example" },
+                text => Assert.InRange(html.IndexOf(text, StringComparison.Ordinal), head + 1, end - 1));
         }
 
         // The preview page keeps the template's page end after the creative.
@@ -179,5 +224,25 @@
             Assert.Contains("{mobileLinkUrl}", PhoenixPreview.PreviewTempStr_Normal_Mobile_Sec());
             Assert.Contains("{sublinkNames}", PhoenixPreview.PreviewTempStr_Sublink_PP());
         }
+
+        // Every sublink style has a place for the sublink names, and no other style has one.
+        [Fact]
+        public void PhoenixPreviewTemplates_OnlySublinkStylesTakeSublinkNames()
+        {
+            string[] sublinkStyles =
+            {
+                PhoenixPreview.PreviewTempStr_Sublink_PP(), PhoenixPreview.PreviewTempStr_Sublink_PPIM(),
+                PhoenixPreview.PreviewTempStr_Sublink_PP_Sec(), PhoenixPreview.PreviewTempStr_Sublink_PPIM_Sec(),
+            };
+            string[] normalStyles =
+            {
+                PhoenixPreview.PreviewTempStr_Normal_PP(), PhoenixPreview.PreviewTempStr_Normal_PPIM(),
+                PhoenixPreview.PreviewTempStr_Normal_Right(), PhoenixPreview.PreviewTempStr_Normal_PP_Sec(),
+                PhoenixPreview.PreviewTempStr_Normal_PPIM_Sec(), PhoenixPreview.PreviewTempStr_Normal_Right_Sec(),
+                PhoenixPreview.PreviewTempStr_Normal_Mobile(), PhoenixPreview.PreviewTempStr_Normal_Mobile_Sec(),
+            };
+            Assert.All(sublinkStyles, t => Assert.Contains("{sublinkNames}", t));
+            Assert.All(normalStyles, t => Assert.DoesNotContain("{sublinkNames}", t));
+        }
     }
 }
